When the hearing aid side has no air-conduction thresholds, the tinnitus stimulus mode an adjustment currently has selected is supposed to stay available. Today it is only spared from being disabled. If an earlier pass already disabled that mode and the adjustment has since landed on it, for example while settings were being restored, it stays disabled although it is selected. After any regular pass, the selected mode should be enabled whether or not thresholds exist. Off and Custom stay untouched, other modes follow the audiogram as now, and calls during deserialization still change nothing.

The rule walks every ordered position of each adjustment, ignores Off and Custom, and sets the enabled flag of the rest. With thresholds present it writes true every time. Without them it writes false, except where the adjustment's Position equals the mode, and in that case it writes nothing at all. That last branch is the weak one: the comment beside it promises that the position never ends up on a disabled entry, but doing nothing only preserves whatever the flag already was.

The promise holds only while the selected mode happens to be enabled when the pass starts. A pass without thresholds disables every dependent mode that is not selected at that moment, so from then on most entries carry false. If the position later moves to one of them by any route other than a user picking an enabled entry, the next pass meets a selected mode that is already disabled and leaves it so.

Deserialization is the obvious route. Apply returns at once when isDeserializing is true, so a restored position gets no correction during the restore. TinnitusFeature passes that flag through from its event arguments in one place and calls Apply(false) in another, so a regular pass can well follow a restore. That later pass is the natural moment to repair the state, and at present it does not. Whether the adjustment framework lets a restore place the position on a disabled entry still has to be checked, but this rule should not depend on the answer.

Take a dependent mode M, meaning anything but Off or Custom, with no thresholds for the side. Off is selected on the first pass, so M goes to false. The position then becomes M. On the next regular pass the present lines see Position == M, skip the write, and M remains false. Under the new lines the value written is hasAudiogram || Position == mode, which is false || true, so M becomes true. If the position moves back to Off and the rule runs again, the expression is false || false and M is disabled, exactly as today.

With thresholds present, nothing differs: the expression is true for every dependent mode regardless of the position, which matches the unconditional enabling done now. An unselected mode without thresholds still gets false. The only combination whose outcome changes is no thresholds, mode selected, flag already false. That is the narrow difference I want, and it makes the flag a function of the current audiogram and selection instead of also depending on what earlier passes did.

I could add one more branch to the nested conditions that sets true for the selected mode. It would work, but it would leave three writes spread over three levels of negated ifs, and that shape is what hid the missing case in the first place. A single assignment states the whole rule in one place. To keep Apply readable I move the per-adjustment walk into its own private method and the threshold lookup into another, so Apply is left with the deserialization check, one lookup and the loop over the adjustments.

I also considered correcting the flag inside the deserialization path, since that is where the mismatch can arise. I reject that because leaving flags alone during a restore is a deliberate choice here, and the patient information may well not be settled yet at that point. The early return therefore stays, and I only extend its comment to say that the next regular pass brings a restored selection back in line. The description at the top of the file needs the same precision, because it currently says only that the selected mode is excepted from disabling.

Several details have to survive the rewrite. The threshold expression moves over unchanged, including its null-conditional steps, so a missing audiogram still counts as no thresholds. Null entries in the list are still skipped before the walk. The null-conditional access in the inner foreach gives no real protection, since iterating over null throws anyway; plain member access fails with the same kind of exception, so dropping it loses nothing. The signature of Apply, with its optional parameter, does not change.

A test should start without thresholds and with Off selected, run the rule, move the position to a mode that is now disabled, and run it again, expecting that mode enabled and the other dependent modes disabled. Moving back to Off and running once more should disable it. A further case should do the second run with isDeserializing true and expect no flag to move, and another should supply thresholds and expect every dependent mode enabled. With two adjustments on different modes, each should keep only its own selection, because the comparison uses that adjustment's position.

@@ -4,8 +4,9 @@
  * the hearing aid side. The constructor keeps the adjustments, the side adjustment and the patient
  * feature. Apply looks up the audiogram for the side's current position and then walks each
  * adjustment's ordered positions. When there are no thresholds, those modes are disabled, except
- * the one each adjustment currently has selected. When thresholds exist, they are all enabled
- * again. Calls made while deserializing change nothing.
+ * the one each adjustment currently has selected, which is enabled even if an earlier pass had
+ * disabled it. When thresholds exist, they are all enabled again. Calls made while deserializing
+ * change nothing.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -36,43 +37,42 @@
 
         public void Apply(bool isDeserializing = false)
         {
-            // During deserialization the enabled flags are left exactly as they are.
+            // During deserialization the enabled flags are left exactly as they are. A restored
+            // selection that sits on a disabled mode is put right by the next regular pass.
             if (isDeserializing)
                 return;
             
-            bool hasAudiogram = false;
-            
-            // Evaluate if there is an audiogram available for this side
-            hasAudiogram = _patientInformationFeature?.GetAudiogramForSide(_side.Position.AsEnum())?.AirConductionThresholds != null;  
+            bool hasAudiogram = HasAirConductionThresholds();
 
-            // Only Off, and Custom are left enabled in the profile when no Audiogram is available.
+            // Only Off, Custom and the selected mode are available when there is no audiogram.
             foreach (var tinnitusStimulusMode in _tinnitusStimulusModeAdjustments)
             {
                 // Null entries in the list are skipped rather than failing the whole pass.
                 if (tinnitusStimulusMode == null)
                     continue;
              
-                foreach (var mode in tinnitusStimulusMode?.PositionMap?.OrderedPositions)
-                {              
-                    if (!(mode == TinnitusStimulusMode.Off || mode == TinnitusStimulusMode.Custom))
-                    {
-                        if (!hasAudiogram)
-                        {
-                            // The mode an adjustment currently sits on stays enabled, so its
-                            // position never ends up on a disabled entry; only the other modes are
-                            // switched off.
-                            if (!(tinnitusStimulusMode.Position == mode))                            
-                                tinnitusStimulusMode.PositionMap[mode].Enabled = false;                            
-                        }
-                        else
-                        {
-                            // Enabling happens on every pass once an audiogram exists, so running
-                            // Apply again undoes any disabling done while the audiogram was
-                            // missing.
-                            tinnitusStimulusMode.PositionMap[mode].Enabled = true;
-                        }
-                    }
-                }
+                UpdateAudiogramDependentModes(tinnitusStimulusMode, hasAudiogram);
+            }
+        }
+
+        // Evaluates if there is an audiogram available for the side's current position.
+        private bool HasAirConductionThresholds()
+        {
+            return _patientInformationFeature?.GetAudiogramForSide(_side.Position.AsEnum())?.AirConductionThresholds != null;
+        }
+
+        private static void UpdateAudiogramDependentModes(IAdjustment<TinnitusStimulusMode> adjustment, bool hasAudiogram)
+        {
+            foreach (var mode in adjustment.PositionMap.OrderedPositions)
+            {
+                // Off and Custom do not depend on the audiogram and are never touched.
+                if (mode == TinnitusStimulusMode.Off || mode == TinnitusStimulusMode.Custom)
+                    continue;
+
+                // The flag is written on every pass, so the result never depends on earlier
+                // passes: an audiogram enables all modes, and without one only the mode the
+                // adjustment currently sits on is enabled.
+                adjustment.PositionMap[mode].Enabled = hasAudiogram || adjustment.Position == mode;
             }
         }
     }
